ShowKeyboard and HideKeyboard take success and failure callbacks, yet when the host provides no keyboard neither one fires, so a game waiting on the result hangs without a reason. The failure callback should report that the keyboard is unavailable, with a readable message.

Both ShowKeyboard and HideKeyboard fetch the keyboard object from TTInner and forward through the null-conditional operator. When GetTTKeyboard returns null, the whole expression evaluates to nothing: onSuccess is not invoked, onError is not invoked, and the method returns as though all were well. A game that opens an input panel and waits for one of the two outcomes never learns that no keyboard is coming. The signatures already offer onError as an Action taking a string, so there is a natural channel for this case that simply goes unused.

I keep the lookup per call, hold the result in a local, and report through onError when it is null. Throwing is the other obvious route, but these calls are harmless today on a host without a keyboard, and an exception would break games that rely on that. A separate availability query would make every caller remember to ask first, while the failure callback reaches those who already handle errors. Each message starts with the host method name, showKeyboard or hideKeyboard, so a handler shared between both calls can tell which one failed.

Take ShowKeyboard(null, onSuccess, onError) with no keyboard object. Under the present lines neither callback runs. Under the new lines onError runs once with "showKeyboard: keyboard is not available" and onSuccess stays silent. With a keyboard object present, the same three arguments reach its ShowKeyboard exactly as they do now, and HideKeyboard follows the same pattern with its two callbacks.

onError is optional, so it is invoked conditionally, and a caller that omits it still sees a quiet no-op. The report arrives synchronously, before the method returns, which a caller setting up state after the call should know. The comments that promise a silent no-op have to change too. A test should pin down one onError call and no onSuccess call for each method without a keyboard, no exception when onError is null, and unchanged forwarding when a keyboard exists.

@@ -565,8 +565,15 @@
         [TTVersion(WebGLMethod = "showKeyboard")]
         public static void ShowKeyboard([CanBeNull] TTKeyboard.ShowKeyboardOptions options = null, [CanBeNull] Action onSuccess = null, [CanBeNull] Action<string> onError = null)
         {
-            // All three arguments may be null, and with no keyboard object the call does nothing.
-            TTInner.GetTTKeyboard()?.ShowKeyboard(options, onSuccess, onError);
+            // All three arguments may be null. With no keyboard object, onError is invoked
+            // synchronously so the caller is not left waiting for a result.
+            var keyboard = TTInner.GetTTKeyboard();
+            if (keyboard == null)
+            {
+                onError?.Invoke("showKeyboard: keyboard is not available");
+                return;
+            }
+            keyboard.ShowKeyboard(options, onSuccess, onError);
         }
 
         /// <summary>
@@ -577,8 +584,14 @@
         [TTVersion(WebGLMethod = "hideKeyboard")]
         public static void HideKeyboard([CanBeNull] Action onSuccess = null, [CanBeNull] Action<string> onError = null)
         {
-            // Same null-conditional guard as ShowKeyboard; both callbacks may be omitted.
-            TTInner.GetTTKeyboard()?.HideKeyboard(onSuccess, onError);
+            // Reports a missing keyboard object like ShowKeyboard; both callbacks may be omitted.
+            var keyboard = TTInner.GetTTKeyboard();
+            if (keyboard == null)
+            {
+                onError?.Invoke("hideKeyboard: keyboard is not available");
+                return;
+            }
+            keyboard.HideKeyboard(onSuccess, onError);
         }
 
         /// <summary>
